The shuffle row at the top of a source's track list only works right the first time the track adapter is built. Each rebuild creates and adds a new shuffle row, so rows stack up. A row that is already there also stays when the new list no longer has two streamable tracks. The shuffle row should track the current list. There should be exactly one row while at least two tracks can stream, and none otherwise. A click on a row that has already left the list should do nothing. Lists that are not list views keep having no shuffle row.

Today `GetAdapter` does two jobs. It builds a `TrackListAdapter` for the given `ListModel<Track>`, and, when `AdapterView` is a `ListView`, it decides whether to offer a shuffle row. The decision counts tracks whose `CanStream` is true and stops at two. When the count exceeds one, it creates a brand new `ListItemView` from `Resource.Layout.all_shuffle`, gives it a new `ShuffleOnClickListener`, and calls `AddHeaderView` on the list. Nothing remembers that row afterwards.

That is fine if `GetAdapter` runs once per activity. It is a virtual hook on the base list activity, though, and it takes the list as an argument. So the base class probably calls it again whenever the presenter hands over a new or reloaded track list. Each such call runs the whole decision again from scratch.

Two things then go wrong, both from the missing reference to the row. First, if a source that has at least two streamable tracks is rebuilt, a second shuffle row is added below the first, then a third, and so on. Every one of them raises `shuffle_activated`, but the user sees duplicated rows. Second, the code only ever adds; it never removes. If a reload leaves fewer than two streamable tracks, the old row stays. It offers a shuffle that the code itself has decided should not be offered.

Take a concrete case. The first list has three tracks with `CanStream` true, false, true. The count reaches two, so a row is added. The list is reloaded with the same tracks, and today a second row is added, so the list view now has two shuffle headers. If it is reloaded instead with a single streamable track, the count stays at one, no row is added, and the first row remains. With the new lines, the first list attaches one row. The identical reload finds the row already attached and leaves it alone. The one-track reload detaches it, so the list shows no shuffle row.

The fix is for the activity to own the shuffle row. I keep one `ListItemView` and one `ShuffleOnClickListener` in fields, created lazily the first time a row is needed. A `shuffle_row_attached` flag says whether that row is currently a header of the list. Each call to `GetAdapter` then reduces to a yes/no decision. Yes attaches the row if it is not attached yet. No detaches it if it is. Reusing the same view rather than creating a fresh one each time also avoids throwing away the listener each rebuild. That listener is a Java peer object holding a managed reference to the activity.

I considered checking `ListView.HeaderViewsCount` instead of keeping a flag. That count includes any other headers, and nothing says the shuffle row is the only one, so it cannot tell me whether *my* row is attached. Another option is to remove and re-add the row on every rebuild. That would move it relative to other headers and churn the view for no reason. A plain boolean next to the view is the most direct record of the state I need.

The counting moves into a small static helper, `HasEnoughStreamableTracks`. It returns as soon as the count reaches `MinimumShuffleTracks`, which is 2, and returns false otherwise. "Greater than one" and "at least two" are the same test for integers, so which lists get a row does not change. Only what happens to an existing row changes. Naming the threshold replaces the bare `> 1` and makes the "counting stops at two" comment match a constant rather than a literal. I rewrite that comment so it stays true.

Detaching uses `ListView.RemoveHeaderView`, which the platform supports at any time once the list wraps its adapter for headers. Attaching after an adapter is already set is the delicate part. Before KitKat, `AddHeaderView` throws if the list already holds an adapter that is not wrapped for headers. The current code has that same exposure on any second call that adds a row. It now becomes reachable in a new way: a list with no row, whose adapter was therefore set plainly, can later gain two streamable tracks. On those older versions I clear `list_view.Adapter` before adding the header. The adapter built in the same call is returned to the base class, which probably sets it right away, so the list is without an adapter only briefly. On KitKat and later nothing extra happens. On the very first build `Adapter` is still null and the extra check does nothing. `Build.VERSION.SdkInt` and `BuildVersionCodes` come from `Android.OS`, which the file already imports.

Once rows can leave the list, one more case appears. A click on the row may already be queued when a rebuild detaches it, because Android posts `performClick`. That click should not start a shuffle for a list that no longer qualifies. So `ShuffleOnClickListener.OnClick` first checks `activity.shuffle_row_attached` and returns early when it is false. Otherwise it still raises `shuffle_activated` with the listener as sender, exactly as before. The presenter subscribing through `ISourceView.ShuffleActivated` sees no difference in the event itself.

The existing behaviour for non-list adapter views stays. The `as ListView` check yields null for other adapter views, and the whole shuffle branch is skipped, as the old `is ListView` guard did. The `TrackListAdapter` construction line and its comment about `display_artists` stay as they are. The header row set up in `OnCreate`, its action button and the long-press handling are untouched. Nothing named from outside this class changes, and `AndroidNavigationManager` still maps `ISourceListView` to this activity.

The new members are private. The listener field is typed with the private nested class, which is fine because the field is private too. The nested listener reads `activity.shuffle_row_attached`, which it can do because nested classes may reach their container's private members. That is the same way it already reaches `shuffle_activated`.

One edge case is the view-type mismatch when the same `ListItemView` is re-added after removal. A header that has been removed is a detached view with no parent, so adding it again is legal. The row keeps its listener because the view was built with it once and still holds it. Another edge case is an empty list, or one where nothing streams. The helper returns false, and if no row exists yet, `HideShuffleRow` returns at once because the flag is false.

A test should pin down several things. Building the adapter twice for a list with two streamable tracks leaves exactly one shuffle header. Rebuilding with a list that has one streamable track leaves none. Going back to two streamable tracks brings one row back. A list of three tracks where only the second can stream never gets a row. A click delivered to the row after it has been detached raises no shuffle event.

@@ -22,6 +22,15 @@
     {
         private ListItemView header;
 
+        // Minimum number of streamable tracks before a shuffle row is offered.
+        private const int MinimumShuffleTracks = 2;
+
+        // The shuffle row is created once and then attached to or detached from the list as the
+        // track list changes.
+        private ListItemView shuffle_item;
+        private ShuffleOnClickListener shuffle_listener;
+        private bool shuffle_row_attached;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,26 +65,19 @@
 
         protected override BaseListModelAdapter<Track, ListItemView> GetAdapter(ListModel<Track> list)
         {
-            // The shuffle row is only added to a ListView; other adapter views get none.
-            if (AdapterView is ListView)
-            {
-                int streamable_tracks = 0;
-
-                foreach (var track in list)
-                {
-                    if (track.CanStream)
-                    {
-                        streamable_tracks++;
-                        // Counting stops at two, which is enough to decide on the shuffle row.
-                        if (streamable_tracks > 1) break;
-                    }
-                }
-
-                // A shuffle row is offered only when at least two tracks can stream.
-                if (streamable_tracks > 1)
-                {
-                    var shuffle_item = new ListItemView(this, Resource.Layout.all_shuffle, new ShuffleOnClickListener(this));
-                    ((ListView)AdapterView).AddHeaderView(shuffle_item);
+            // The shuffle row is only managed on a ListView; other adapter views get none.
+            var list_view = AdapterView as ListView;
+            if (list_view != null)
+            {
+                // The row is decided again for every list, so it appears once the list has enough
+                // streamable tracks and disappears when it no longer has.
+                if (HasEnoughStreamableTracks(list))
+                {
+                    ShowShuffleRow(list_view);
+                }
+                else
+                {
+                    HideShuffleRow(list_view);
                 }
             }
 
@@ -84,6 +86,27 @@
             return new TrackListAdapter(this, list, SourceContextForTracks, display_artists);
         }
 
+        // A shuffle row is offered only when at least MinimumShuffleTracks tracks can stream.
+        private static bool HasEnoughStreamableTracks(ListModel<Track> list)
+        {
+            int streamable_tracks = 0;
+
+            foreach (var track in list)
+            {
+                if (track.CanStream)
+                {
+                    streamable_tracks++;
+                    // Counting stops at the minimum, which is enough to decide on the shuffle row.
+                    if (streamable_tracks >= MinimumShuffleTracks)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private class ShuffleOnClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private SourceActivity activity;
@@ -93,12 +116,56 @@
             }
             public void OnClick(View view)
             {
+                // A click that arrives after the row has been detached from the list is ignored.
+                if (!activity.shuffle_row_attached)
+                {
+                    return;
+                }
+
                 // Raised with the listener, not the activity, as sender.
                 if (activity.shuffle_activated != null)
                 {
                     activity.shuffle_activated(this, EventArgs.Empty);
                 }
             }
+        }
+
+        // Attaches the shuffle row to the list, creating it on first use. A row that is already
+        // attached is left alone, so rebuilding the adapter never stacks a second one.
+        private void ShowShuffleRow(ListView list_view)
+        {
+            if (shuffle_row_attached)
+            {
+                return;
+            }
+
+            if (shuffle_item == null)
+            {
+                shuffle_listener = new ShuffleOnClickListener(this);
+                shuffle_item = new ListItemView(this, Resource.Layout.all_shuffle, shuffle_listener);
+            }
+
+            // Before KitKat a header view can only be added while the list has no plain adapter, so
+            // the old adapter is dropped; the one being built replaces it anyway.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat && list_view.Adapter != null)
+            {
+                list_view.Adapter = null;
+            }
+
+            list_view.AddHeaderView(shuffle_item);
+            shuffle_row_attached = true;
+        }
+
+        // Detaches the shuffle row from the list when it is attached.
+        private void HideShuffleRow(ListView list_view)
+        {
+            if (!shuffle_row_attached)
+            {
+                return;
+            }
+
+            list_view.RemoveHeaderView(shuffle_item);
+            shuffle_row_attached = false;
         }
 
         #region ISourceView
